The JSON tests cover one fully populated Manual entry and the reading of legacy map names. Several cases that saved settings rely on are not covered. A brand-new entry and an object with no properties should load with their defaults; in particular, a missing IsEnabled must not switch a quest off. Every giver-map mode should survive a save and load with the same derived flags. An unknown legacy ExecutionMap name should be ignored. Saving a legacy entry again should write only ids. Please add tests that pin these cases down.

The round-trip test builds one entry with every setting changed from its default, serializes it and deserializes it. It compares the settings as a tuple and checks that runtime names are absent from the JSON. The legacy test reads an old object whose TargetMap and ExecutionMap hold names. It checks that they become 506 and 508, and that an unknown TargetMap name leaves TargetMapId at 61. Together these show that a customised entry survives and that old names are read. Other shapes that real settings files take are not tested.

The first gap is defaults. The entry under test uses IsEnabled false and GiverMapMode Manual, so it never shows that the default values survive. The PropertyChanged test shows that a new entry starts with QuestId 0, IsEnabled true and GiverMapMode AutoFind. Nothing shows that an entry saved before a setting existed loads with that default. The case that matters most is an old object with no IsEnabled. If it deserialized to false, quests would silently stop running. I want a test that reads "{}" and expects the tuple (0, true, AutoFind) with a null LastCompletedTime. The same test should also round-trip a fresh entry and compare its Id, QuestId, IsEnabled, GiverMapMode, TargetMapId and ExecutionMapId with the original.

The second gap is modes. Only Manual is ever serialized. IsAutoFindTargetMap and IsDivineHavenTargetMap are derived and never written; the runtime list in the round-trip test already forbids IsDivineHavenTargetMap in the JSON. So after a load they must come back from GiverMapMode and TargetMapId alone. A theory over AutoFind, DivineHaven and Manual, each with TargetMapId 501, pins that down. Those are the three values the existing flag theory already uses. Under Manual, 501 is a Divine Haven map, so the original and the copy should both report IsDivineHavenTargetMap true. Under AutoFind, the IsDivineHavenTargetMap_LooksAtTheMapOnlyInManualMode theory says the flag is false even on 501. Under DivineHaven it is true. I compare the copy against the original's own values instead of hard-coding them, so the theory tests persistence and not the flag rules a second time.

The third gap is in the legacy reader. The unknown-name case is tested only for TargetMap. ExecutionMapId is a nullable short, unlike TargetMapId, so its legacy handling is probably a separate branch and deserves its own check. The input {"ExecutionMapId":508,"ExecutionMap":"Nowhere"} should give (short?)508. If that branch cleared the id or threw on an unknown name, the test would show it. While I am in that test, I also assert that the legacy Id "a" is kept. The current test passes it in but never looks at it.

The fourth gap is the way back. Reading a legacy entry is only half of the migration. When that entry is saved again, the JSON should hold only ids. I load {"Id":"a","QuestId":12,"TargetMap":"Castle's Ascent","ExecutionMap":"Kingdom of Frosthold"}, serialize it and check that the quoted names "\"TargetMap\"" and "\"ExecutionMap\"" are absent. The quotes matter for the reason the round-trip test already gives: a bare "TargetMap" would also match inside "TargetMapId". Then I load the saved JSON again and compare Id, QuestId, TargetMapId and ExecutionMapId with the first load. The earlier test already pins the map ids to 506 and 508. Today nothing shows what this saved file looks like. After the change, the test requires the name properties to be gone and the ids to match the first load.

Serialize-then-deserialize now appears in four tests. I move it into a small private helper beside Changes. The helper returns the copy and hands the JSON back through an out parameter, because the round-trip test and the save-back test both inspect the text. The helper uses default serializer options, exactly as the existing calls do, so the existing test keeps its meaning. Its two lines collapse into one call, and its assertions are unchanged.

I considered pushing these cases into the existing round-trip test by adding fields or a second entry. That would mix a default-value concern with a customised-value concern in one method. A failure would then not say which one broke. Separate methods, with one theory for the modes, keep each failure specific. I also considered asserting the exact JSON text, such as "TargetMapId":506. That ties the test to property order and number formatting, which the settings do not depend on. Checking that names are absent and that values survive a reload is enough.

There are edge cases in the assertions themselves. TargetMapId is compared with int literals elsewhere, so I avoid new literal-typed tuples against it. Where I can, I compare entry against copy, which gives both tuples the same element types. The only literal tuple I add is (0, true, QuestGiverMapMode.AutoFind) against (QuestId, IsEnabled, GiverMapMode). It follows the file's existing pattern of a literal tuple, (506, (short?)508), compared with entry properties. For "{}" I do not assert Id, because a missing Id probably gets whatever the constructor assigns, and the tests have no fixed value for that.

No existing check is loosened. The round-trip test keeps its tuple comparison, its null LastCompletedTime check and its runtime-name loop. The legacy test keeps the 506/508 and 61 checks and gains two assertions. The PropertyChanged and flag tests are not touched.

The header comment lists what the file verifies, so I extend it. It now says that defaults and every giver-map mode must load back intact, and that a legacy entry saves back without its name properties. That keeps the summary accurate for whoever reads the file next.

@@ -1,7 +1,8 @@
 /*
  * Tests QuestAutomationEntry's JSON form and its change notifications. Settings must round-trip,
  * while runtime state (resolved maps, last completion time, status and derived flags) stays out of
- * the JSON. Legacy map names in old JSON are read back as ids. PropertyChanged must fire only on a
+ * the JSON. Defaults and every giver map mode must load back intact. Legacy map names in old JSON
+ * are read back as ids, and a legacy entry saves back without them. PropertyChanged must fire only on a
  * real change, along with the derived flags IsAutoFindTargetMap and IsDivineHavenTargetMap.
  */
 using System.Text.Json;
@@ -23,6 +24,16 @@
         return names;
     }
 
+    /// <summary>
+    /// Serializes the entry and reads it back with the default serializer options. The written
+    /// JSON is returned too, for tests that check what was left out.
+    /// </summary>
+    private static QuestAutomationEntry RoundTrip(QuestAutomationEntry entry, out string json)
+    {
+        json = JsonSerializer.Serialize(entry);
+        return JsonSerializer.Deserialize<QuestAutomationEntry>(json)!;
+    }
+
     [Fact]
     public void Json_RoundTripsSettingsAndSkipsRuntimeState()
     {
@@ -33,8 +44,7 @@
             PresetId = 99, IsDaily = false, IsEnabled = false, LastCompletedTime = DateTime.UtcNow,
         };
 
-        string json = JsonSerializer.Serialize(entry);
-        var copy = JsonSerializer.Deserialize<QuestAutomationEntry>(json)!;
+        var copy = RoundTrip(entry, out string json);
 
         // Id is compared too, so the entry's identity survives serialization.
         Assert.Equal(
@@ -49,6 +59,37 @@
     }
 
     [Fact]
+    public void Json_MissingPropertiesKeepDefaults()
+    {
+        // An entry saved before a setting existed must load with that setting's default. A missing
+        // IsEnabled in particular must not switch the quest off.
+        var empty = JsonSerializer.Deserialize<QuestAutomationEntry>("{}")!;
+        Assert.Equal((0, true, QuestGiverMapMode.AutoFind), (empty.QuestId, empty.IsEnabled, empty.GiverMapMode));
+        Assert.Null(empty.LastCompletedTime);
+
+        // A fresh entry, saved untouched, comes back unchanged.
+        var fresh = new QuestAutomationEntry();
+        var copy = RoundTrip(fresh, out _);
+        Assert.Equal(
+            (fresh.Id, fresh.QuestId, fresh.IsEnabled, fresh.GiverMapMode, fresh.TargetMapId, fresh.ExecutionMapId),
+            (copy.Id, copy.QuestId, copy.IsEnabled, copy.GiverMapMode, copy.TargetMapId, copy.ExecutionMapId));
+    }
+
+    [Theory]
+    [InlineData(QuestGiverMapMode.AutoFind)]
+    [InlineData(QuestGiverMapMode.DivineHaven)]
+    [InlineData(QuestGiverMapMode.Manual)]
+    public void Json_RoundTripsEveryGiverMapMode(QuestGiverMapMode mode)
+    {
+        var entry = new QuestAutomationEntry { GiverMapMode = mode, TargetMapId = 501 };
+        var copy = RoundTrip(entry, out _);
+        // The derived flags are never written, so they must come back from the mode and map alone.
+        Assert.Equal(
+            (mode, entry.IsAutoFindTargetMap, entry.IsDivineHavenTargetMap),
+            (copy.GiverMapMode, copy.IsAutoFindTargetMap, copy.IsDivineHavenTargetMap));
+    }
+
+    [Fact]
     public void Json_MapsLegacyMapNamesToIds()
     {
         // Legacy names are matched like MapPathfinder lookups, trimmed and case-insensitive,
@@ -56,10 +97,31 @@
         var entry = JsonSerializer.Deserialize<QuestAutomationEntry>(
             """{"Id":"a","TargetMap":"Castle's Ascent","ExecutionMap":" kingdom of frosthold "}""")!;
         Assert.Equal((506, (short?)508), (entry.TargetMapId, entry.ExecutionMapId));
+        Assert.Equal("a", entry.Id);
 
         // An unknown name leaves the id as it was.
         var unknown = JsonSerializer.Deserialize<QuestAutomationEntry>("""{"TargetMapId":61,"TargetMap":"Nowhere"}""")!;
         Assert.Equal(61, unknown.TargetMapId);
+
+        // The same holds for ExecutionMap, which has its own nullable id.
+        var unknownExecution = JsonSerializer.Deserialize<QuestAutomationEntry>("""{"ExecutionMapId":508,"ExecutionMap":"Nowhere"}""")!;
+        Assert.Equal((short?)508, unknownExecution.ExecutionMapId);
+    }
+
+    [Fact]
+    public void Json_LegacyEntrySavesBackWithIdsOnly()
+    {
+        // Loading an old entry and saving it again writes the new form. The ids stay, and the
+        // legacy name properties are gone.
+        var legacy = JsonSerializer.Deserialize<QuestAutomationEntry>(
+            """{"Id":"a","QuestId":12,"TargetMap":"Castle's Ascent","ExecutionMap":"Kingdom of Frosthold"}""")!;
+        var copy = RoundTrip(legacy, out string json);
+
+        foreach (string legacyName in new[] { "\"TargetMap\"", "\"ExecutionMap\"" })
+            Assert.DoesNotContain(legacyName, json);
+        Assert.Equal(
+            (legacy.Id, legacy.QuestId, legacy.TargetMapId, legacy.ExecutionMapId),
+            (copy.Id, copy.QuestId, copy.TargetMapId, copy.ExecutionMapId));
     }
 
     [Fact]
